A round of MegaMazels always uses every word in its data set. An activity that wants a shorter round, say the first ten words, has no way to ask for one when it sets up its word data, and must trim the records itself afterwards. Let whoever creates the provider, with or without JSON text, optionally say how many words to hand out at most, counted from the start of the list. A limit below one should be refused at creation. Derived providers should be able to read the limit. Without a limit, everything stays as it is.

GetWordsForDataSet walks the whole Words list. The foreach has no exit of its own, every pass ends in poco.Add(data), and the method returns poco.ToArray(). The number of records is therefore always the number of entries in the stored list, and neither a constructor argument nor a method argument can make it smaller. A shorter round means either a separate data set with fewer words or trimming by the caller.

The constructor is the right place for the setting because of how the activity gets its words. It calls GetDataProvider() and then provider.GetWordsForDataSet(DataSet), and PreparacionParaLeerPractica already overrides GetDataProvider(). An activity that wants a short round can return a provider built with a limit and leave the rest of its start-up alone. The existing call with a single number then simply yields fewer records.

The obvious alternative is a second parameter on GetWordsForDataSet. I decide against it for two reasons. The method is virtual and PreparacionParaLeerPracticaDataProvider overrides it with the single int signature, so changing that signature breaks the override. An added overload would compile, but the activity's existing call would never reach it, so the activity would have to change as well.

I also prefer new constructors to an optional parameter on the present ones. The two existing signatures stay exactly as they are, so new MegaMazelsDataProvider(DynamicDataProvider) and any base call in a derived class resolve as before. Those constructors leave WordLimit null, and null means the whole list. The new pair takes a plain int, so a caller who uses it always states a real number.

Take a set with five words. Under the present lines GetWordsForDataSet returns five records, whatever the caller would like. With a limit of 3, the first three passes add records, and the fourth finds poco.Count equal to 3 and breaks, so the result is the first three words in list order. With a limit of 10, the count never gets there and all five come back. With no limit, HasValue is false on every pass and the result is again all five.

Zero and negative limits need a decision. A limit of 0 would give an empty array, and an activity handed no words probably has nothing to play, which would be puzzling to trace back to a constructor argument. I throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. The JSON constructor with a limit chains to the provider constructor with a limit, so a bad value is refused before LoadJson touches the provider. An empty Words list still gives an empty array, with or without a limit.

The check sits at the top of the loop, before a record is built, so entries beyond the limit are never read. If the fourth of five entries held a number under TargetWord, the cast to string would throw today, while a limit of 3 returns three good records. That follows from stopping early and I am comfortable with it: a short round should not depend on words it does not use. The list as a whole still passes through ToArrayOfDictionaries first, so a Words value that cannot be converted at all fails just as it does now.

Derived classes are the one place where the limit could be lost silently. An override of GetWordsForDataSet that builds its own records does not pass through this loop, so the base class cannot apply the limit for it. For that reason I make WordLimit a public readonly field, in the same manner as the public readonly arrays that follow it, and say in the method's summary that an override has to apply it. Whether PreparacionParaLeerPracticaDataProvider calls the base method still has to be checked, but nobody passes it a limit today, so its behaviour does not move.

Some comments become inaccurate and have to follow. The header speaks of either constructor and of the JSON constructor, which no longer fits four of them, and the summary on the JSON constructor refers to the other constructor as if there were only one. The closing remark about order and empty lists remains correct, but it is the natural spot to say that a limit keeps the front of the list. I take the first words and do not pick at random, since the present result follows list order and a predictable subset is easier to author for.

Tests should pin a five-word set with no limit, with 3, with 5 and with 10, checking both the count and the order of TargetWord. They should confirm that 0 and -1 throw from both new constructors, and that LoadJson is not called in the JSON case. One more test with an unusable fourth entry and a limit of 3 would hold the early stop in place. It also remains to check that the activity copes with a small number of words, which only matters once something asks for a limit.

@@ -1,8 +1,10 @@
 /*
  * Supplies the MegaMazels activity with fixed screen positions and sprite names, and turns word
- * data held by an IDynamicDataProvider into MegaMazelsData records. Either constructor stores the
- * provider, and the JSON constructor also loads its text into it. After that, GetWordsForDataSet
+ * data held by an IDynamicDataProvider into MegaMazelsData records. Every constructor stores the
+ * provider, and the JSON constructors also load their text into it. After that, GetWordsForDataSet
  * can look up a data set by number, read its Words list and copy each word's fields into a record.
+ * A provider created with a word limit stops after that many words, for activities that want a
+ * shorter round.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public class MegaMazelsDataProvider
     {
         private readonly IDynamicDataProvider _dynamicDataProvider;
+
+        /// <summary>
+        /// The most words GetWordsForDataSet hands out, or null when the whole list is wanted.
+        /// </summary>
+        public readonly int? WordLimit;
 
 		/// <summary>
 		/// Seven points, the same count as MegaMazelNames; two of them have negative y values.
@@ -138,8 +145,23 @@
         }
 
         /// <summary>
-        /// Chains to the other constructor first, so _dynamicDataProvider is already set when
-        /// LoadJson is called on it.
+        /// Hands out at most wordLimit words of a data set, counted from the start of its list.
+        /// The limit must be at least 1.
+        /// </summary>
+        public MegaMazelsDataProvider(IDynamicDataProvider dynamicDataProvider, int wordLimit)
+            : this(dynamicDataProvider)
+        {
+            if (wordLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("wordLimit", wordLimit, "The word limit must be at least 1.");
+            }
+
+            WordLimit = wordLimit;
+        }
+
+        /// <summary>
+        /// Chains to the constructor without JSON first, so _dynamicDataProvider is already set
+        /// when LoadJson is called on it.
         /// </summary>
         public MegaMazelsDataProvider(string json, IDynamicDataProvider dynamicDataProvider)
             : this(dynamicDataProvider)
@@ -148,7 +170,17 @@
         }
 
         /// <summary>
-        /// Virtual, so a subclass may override how the word records are produced.
+        /// As above, but with a word limit. The limit is checked before the JSON is loaded.
+        /// </summary>
+        public MegaMazelsDataProvider(string json, IDynamicDataProvider dynamicDataProvider, int wordLimit)
+            : this(dynamicDataProvider, wordLimit)
+        {
+            _dynamicDataProvider.LoadJson(json);
+        }
+
+        /// <summary>
+        /// Virtual, so a subclass may override how the word records are produced. An override that
+        /// does not call this method has to apply WordLimit itself.
         /// </summary>
         public virtual MegaMazelsData[] GetWordsForDataSet(int dataSetNum)
         {
@@ -160,6 +192,12 @@
 
             foreach (var word in words)
             {
+                // Stop before reading the entry, so words beyond the limit are never converted.
+                if (WordLimit.HasValue && poco.Count >= WordLimit.Value)
+                {
+                    break;
+                }
+
                 var data = new MegaMazelsData
                 {
                     TargetWord = (string)word["TargetWord"],
@@ -183,6 +221,7 @@
             }
 
             // Records keep the order of the Words list, and an empty list yields an empty array.
+            // With a limit, the records are those of the first words in the list.
             return poco.ToArray();
         }
     }
